The ragdoll component has a stunTime setting under a "Stunned Variables" header, but nothing ever reads it. Every non-fatal ragdoll is a full knockdown that waits knockoutTime before the player stands up, so a light hit cannot knock a player down for less time than a heavy one. Add a stun: a knockdown that works like the existing one but gets up after stunTime. It should be available to other scripts and to the local test keys. A dead player should still get the death ragdoll. Existing knockdown and death calls must behave exactly as today.

Today there is one entry point, CmdEnableRagdoll. It runs on the server, calls TriggerRagdoll on the controller and then checks _playerHealth.isDead. A dead player gets EnableDeathRagdoll plus RpcEnableDeathRagdoll. Anyone else gets EnableRagdoll plus RpcEnableRagdoll. EnableRagdoll makes the rigidbodies non-kinematic, sets isKnockedDown and starts GetUpAfterDelay. That coroutine waits knockoutTime, then calls TriggerStandUp and realigns the root to the hips. The delay is read straight from the field inside the coroutine, so every knockdown lasts the same time. The serialized stunTime, default 3.0, is never used.

The smallest change that gives stunTime a job is to make the get-up delay a parameter instead of a constant. GetUpAfterDelay takes a float delay and waits that long. EnableRagdoll takes a getUpDelay and passes it to the coroutine. The existing paths pass knockoutTime explicitly: the else branch of CmdEnableRagdoll and the body of RpcEnableRagdoll. So the plain knockdown still waits exactly knockoutTime on the server, the host and every client.

For the stun I add a separate command, CmdEnableStunRagdoll, rather than a parameter on CmdEnableRagdoll. Other code already calls CmdEnableRagdoll() with no arguments from enemy attacks and the player controller. Adding a parameter would change that signature and the command's network message. A second command leaves both untouched. The new command follows the existing one closely. It is a Command with requiresAuthority = false, so scripts on clients that do not own this player can fire it too. It calls TriggerRagdoll and checks isDead the same way. A dead target still takes EnableDeathRagdoll and RpcEnableDeathRagdoll, with no get-up timer, because a stun should never revive anyone. Otherwise it calls EnableRagdoll(stunTime) and relays through a new RPC.

The new RPC is RpcEnableStunRagdoll, and it carries the delay as a float argument. It does not read stunTime on each client, so the server's value decides how long every copy stays down. If a prefab's serialized stunTime ever differs between builds, the remote copies still stand up together. RpcEnableRagdoll keeps its empty argument list so its message stays as it is. Like the other RPCs, the new one returns early when isServer, because the host already applied the ragdoll inside the command.

For local testing, Update already maps R to CmdEnableRagdoll under the "Temporary testing" comment. I add T for the stun, with the same local player check and the same !isKnockedDown guard. That makes the shorter timer easy to try in play mode next to the existing key.

Edge cases. A stun on a player who is already knocked down or dead does nothing to the bones. EnableRagdoll and EnableDeathRagdoll both return early on isKnockedDown, on the server and on each client, so a stun cannot cut a running knockdown short or start a second coroutine. The command still calls TriggerRagdoll on the controller unconditionally, just as CmdEnableRagdoll does today. I keep that symmetry rather than quietly changing the controller behaviour for one path. The host calls TriggerRagdoll twice as before: once in the command and once inside EnableRagdoll.

Two examples with the default values, knockoutTime 5.0 and stunTime 3.0. With the present code, pressing R on a living player ragdolls the body, and after 5 seconds TriggerStandUp runs and the root is moved to the hips. With the new code, R does the same and still waits 5 seconds because knockoutTime is passed explicitly. Pressing T ragdolls the same way, and GetUpAfterDelay receives 3.0, so the player stands up after 3 seconds. If _playerHealth.isDead is true when T is pressed, the player gets the death ragdoll and never stands up, the same as pressing R.

Some comments need updating. The comment above the StartCoroutine call says only the knockdown path schedules getting up. That becomes "the knockdown and stun paths". EnableRagdoll gets a short note on what getUpDelay means. The new command gets a summary saying it waits stunTime instead of knockoutTime and still honours death. The header comment at the top still holds as written, since the server still chooses between death and a timed knockdown.

Nothing outside this class has to change. PlayerController and EnemyAttack keep calling CmdEnableRagdoll as they do. An attack that should only stun can switch to CmdEnableStunRagdoll later. That switch is probably a one-line change in the attack script and is not part of this work.

A test should pin down a few things. A stun stands the player up after stunTime and a knockdown after knockoutTime. A stun on a dead player leaves them in the death ragdoll with no stand-up. A stun while isKnockedDown is already true neither shortens nor restarts the current knockdown. In host mode, the stun applies once and starts only one coroutine.

@@ -97,6 +97,11 @@
         {
             CmdEnableRagdoll();
         }
+
+        if (Input.GetKeyDown(KeyCode.T) && !isKnockedDown)
+        {
+            CmdEnableStunRagdoll();
+        }
     }
 
     #region CMDs
@@ -114,8 +119,29 @@
         }
         else
         {
-            EnableRagdoll();
+            EnableRagdoll(knockoutTime);
             RpcEnableRagdoll();
+        }
+    }
+
+    /// <summary>
+    /// A shorter knockdown that gets up after stunTime rather than knockoutTime. A dead player
+    /// still gets the death ragdoll, with no get-up timer.
+    /// </summary>
+    [Command(requiresAuthority = false)]
+    public void CmdEnableStunRagdoll()
+    {
+        _playerController.TriggerRagdoll();
+
+        if (_playerHealth.isDead)
+        {
+            EnableDeathRagdoll();
+            RpcEnableDeathRagdoll();
+        }
+        else
+        {
+            EnableRagdoll(stunTime);
+            RpcEnableStunRagdoll(stunTime);
         }
     }
     
@@ -135,7 +161,16 @@
     {
         // The host already ran this inside the command.
         if (isServer) return;
-        EnableRagdoll();
+        EnableRagdoll(knockoutTime);
+    }
+
+    [ClientRpc]
+    private void RpcEnableStunRagdoll(float getUpDelay)
+    {
+        // The host already ran this inside the command. The delay comes from the server so every
+        // copy stands up together.
+        if (isServer) return;
+        EnableRagdoll(getUpDelay);
     }
 
     [ClientRpc]
@@ -156,7 +191,9 @@
 
     #region Server Functions
     
-    private void EnableRagdoll()
+    // getUpDelay is how long the body stays down: knockoutTime for a knockdown, stunTime for a
+    // stun.
+    private void EnableRagdoll(float getUpDelay)
     {
         if (isKnockedDown) return;
         
@@ -169,8 +206,8 @@
             rigidbody.isKinematic = false;
         }
 
-        // Only the knockdown path schedules getting up.
-        StartCoroutine(GetUpAfterDelay());
+        // Only the knockdown and stun paths schedule getting up.
+        StartCoroutine(GetUpAfterDelay(getUpDelay));
     }
 
     private void EnableDeathRagdoll()
@@ -195,9 +232,9 @@
         }
     }
 
-    private IEnumerator GetUpAfterDelay()
-    {
-        yield return new WaitForSeconds(knockoutTime);
+    private IEnumerator GetUpAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
         
         _playerController.TriggerStandUp();
 
